The fail-screen script repeats the same code in several places. Start finds and rescales four textures with near-identical pairs of lines. Each button test in the click handler spells out the same rect-and-flag condition. The try-again and home branches repeat the same pause-aware volume block and the same background hide. A fix to one copy can easily miss the others. Collapse these repeats so each piece of logic is written once. Button behaviour, click order and the way the shared flag gates later buttons must stay exactly as they are.

The page does three things. Start stretches the blur board over the screen and rescales four other textures from their authored sizes. The click handler hit-tests three buttons. Two of those buttons restore audio and hide the fail background before leaving the page. Each of these steps is written out in full at every use.

In Start, the four non-blur textures each take two lines. One line runs GameObject.Find by name and takes its guiTexture. The next feeds that texture's own pixelInset width and height into GUIController.scaledRect at origin 0, 0. The second line also reaches the inset through `.gameObject.guiTexture` on an object it already holds as a GUITexture. That is the same component, just reached the long way round. Only the object name differs from copy to copy, so this folds into one small function that takes the name, finds the texture, rescales it and returns it. The blur board is different: it gets a full-screen rect rather than a scaled one, so it stays as it is.

In MovementControl, each of the three ifs reads `X.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing == true`. I want one predicate that takes the button and the position. Timing is the subtle part. The try-again branch sets isTryagainShowing to false at its end, and the home test runs after it. Today the home condition re-reads the flag, so a click that triggers try again can never also trigger home. The predicate must keep reading the flag at the moment it is called, and it does, because it evaluates the field when invoked.

There is a tempting alternative: hoist a single `if (!JControlledCar.isTryagainShowing) return;` to the top of MovementControl. It reads cleaner, but it snapshots the flag once. If the try-again and home rects ever overlapped, home would then fire on the same click, which the current lines prevent. I could patch that with a return after the try-again branch. That works, but it quietly encodes the same rule in a different shape, and it is easier to break later. A per-call predicate keeps the semantics identical with no extra reasoning. I also drop the `== true` comparison, since a bool needs no comparison.

The third repeat is the exit tail. Both the try-again and home branches run the same if/else that sets AudioListener.volume to 0f when LevelController.isPause and 1f otherwise. Both then call `JControlledCar.mee.tryAgainBg.gameObject.SetActive(false)`. I pull those two steps into one private method and call it from both branches at the same point in their sequences. I keep the if/else form rather than a conditional expression, because that is how the file writes it.

Order within each branch matters, and I keep it. In try again, the sequence today is clear cameFromTruckSel when selectedBikeData.mee exists, reset started and levelfail, LoadLevel(levelName), set timeScale to 1, restore volume, hide the background, clear the flag. In the new form it becomes LoadLevel, timeScale, the shared close call, then clearing the flag. The existing comment about statements after LoadLevel still running in this call stays true and stays in place. In home, the sequence is timeScale, levelfail, LoadLevel("NewMenu"), then the shared close call. The comment saying this branch leaves isTryagainShowing and started alone stays accurate, because the shared method touches neither.

Take a click at a point inside the try-again rect but outside the other two, with isTryagainShowing true. Today the more-games test fails on the rect, try again runs its full sequence and clears the flag, and the home test fails. Home would fail on the rect anyway, and it also fails on the now-false flag. After the change, IsButtonPressed on the more-games texture returns false and the one on the try-again texture returns true. The same sequence runs, with the volume and hide steps reached through the shared method. The home predicate then returns false. The audio state comes out the same: with isPause false, volume ends at 1f in both versions.

Now take a click anywhere while isTryagainShowing is false, for example before the fail screen has appeared. Today all three conditions fail on the flag and nothing happens. After the change, each predicate returns false for the same reason. When WebViewTest.ismoreGamesShowing is set, Update still returns before MovementControl, and I leave Update alone.

The doc comment on MovementControl says the tests are independent ifs, so overlapping rects would fire more than one action. That is still true for more games combined with either of the others, because more games does not clear the flag. I add one sentence saying each test reads the flag afresh, so home cannot follow try again on the same click. That way a later reader does not "simplify" the flag check into a one-time guard.

The helpers are private, and newTryagainPage exposes nothing new. The public fields levelName and lableStyle are untouched. Elsewhere in the program the page is created with `new GameObject("newTryagainPage", typeof(newTryagainPage))`, and that still compiles and behaves the same. Its Start still looks up the same object names in the same order. The blur board is still found first, so a missing object throws at the same step as before. OnGUI is untouched. I name the methods in PascalCase to match MovementControl, and I add no imports because only UnityEngine types are involved.

The new scaling helper reads `texture.pixelInset.width` and `.height` directly rather than going through `.gameObject.guiTexture`. It is the same component, so the authored size it reads and the rect it writes are unchanged. Each texture is still rescaled exactly once, in Start.

A test of this would check a few things. Each button's screen rect after Start should equal scaledRect of its authored size. A click inside only the try-again rect with the flag set should reload the recorded level, set timeScale to 1, leave the flag false and the background inactive, and never load NewMenu. A click with the flag clear should change nothing. With isPause true, either exit branch should end with volume 0f.

@@ -28,17 +28,10 @@
         newTryagainblurBoard = GameObject.Find("newTryagainblurBoard").guiTexture;
         newTryagainblurBoard.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 
-        newTryagainBtn = GameObject.Find("newTryagainBtn").guiTexture;
-        newTryagainBtn.pixelInset = GUIController.scaledRect(0, 0, newTryagainBtn.gameObject.guiTexture.pixelInset.width, newTryagainBtn.gameObject.guiTexture.pixelInset.height);
-
-        newTryagainHomeBtn = GameObject.Find("newTryagainHomeBtn").guiTexture;
-        newTryagainHomeBtn.pixelInset = GUIController.scaledRect(0, 0, newTryagainHomeBtn.gameObject.guiTexture.pixelInset.width, newTryagainHomeBtn.gameObject.guiTexture.pixelInset.height);
-
-        newTryagainMGamesBtn = GameObject.Find("newTryagainMGamesBtn").guiTexture;
-        newTryagainMGamesBtn.pixelInset = GUIController.scaledRect(0, 0, newTryagainMGamesBtn.gameObject.guiTexture.pixelInset.width, newTryagainMGamesBtn.gameObject.guiTexture.pixelInset.height);
-
-        newTryagainAgainBoard = GameObject.Find("newTryagainAgainBoard").guiTexture;
-        newTryagainAgainBoard.pixelInset = GUIController.scaledRect(0, 0, newTryagainAgainBoard.gameObject.guiTexture.pixelInset.width, newTryagainAgainBoard.gameObject.guiTexture.pixelInset.height);
+        newTryagainBtn = FindScaledTexture("newTryagainBtn");
+        newTryagainHomeBtn = FindScaledTexture("newTryagainHomeBtn");
+        newTryagainMGamesBtn = FindScaledTexture("newTryagainMGamesBtn");
+        newTryagainAgainBoard = FindScaledTexture("newTryagainAgainBoard");
 
     }
 
@@ -72,18 +65,19 @@
 
     /// <summary>
     /// The three tests are independent ifs, not else-ifs, so overlapping rects would fire more than
-    /// one action on the same click.
+    /// one action on the same click. Each test reads JControlledCar.isTryagainShowing afresh, so once
+    /// try again clears it the home test cannot fire on that click.
     /// </summary>
     void MovementControl(Vector2 position)
     {
         //more game Button
-        if (newTryagainMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing == true)
+        if (IsButtonPressed(newTryagainMGamesBtn, position))
         {
             gameConfigs.moreGames();
             JControlledCar.levelfail = false;
         }
         // try again Button
-        if (newTryagainBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing == true)
+        if (IsButtonPressed(newTryagainBtn, position))
         {
             // Unity's object bool check skips this when no selectedBikeData instance exists or it
             // has been destroyed.
@@ -97,35 +91,48 @@
             // Time.timeScale persists across scene loads, so it is restored to 1 here; the
             // statements after LoadLevel still run in this call.
             Time.timeScale = 1;
-            if (LevelController.isPause)
-            {
-                AudioListener.volume = 0f;
-            }
-            else
-            {
-                AudioListener.volume = 1f;
-            }
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+            CloseTryagainPage();
             // Clearing the flag disables all three buttons until it is set again.
             JControlledCar.isTryagainShowing = false;
         }
         // Home Page Button
-        if (newTryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing == true)
+        if (IsButtonPressed(newTryagainHomeBtn, position))
         {
             Time.timeScale = 1;
             JControlledCar.levelfail = false;
             Application.LoadLevel("NewMenu");
-            if (LevelController.isPause)
-            {
-                AudioListener.volume = 0f;
-            }
-            else
-            {
-                AudioListener.volume = 1f;
-            }
             // This branch leaves isTryagainShowing and JControlledCar.started as they are; the
             // menu's Start resets started.
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+            CloseTryagainPage();
         }
     }
+
+    // Finds a texture by object name and rescales its authored pixelInset size for the current screen.
+    GUITexture FindScaledTexture(string objectName)
+    {
+        GUITexture texture = GameObject.Find(objectName).guiTexture;
+        texture.pixelInset = GUIController.scaledRect(0, 0, texture.pixelInset.width, texture.pixelInset.height);
+        return texture;
+    }
+
+    // A button acts only while the fail screen is showing; the flag is read at the time of each call.
+    bool IsButtonPressed(GUITexture button, Vector2 position)
+    {
+        return button.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing;
+    }
+
+    // Shared exit steps of try again and home: restore audio to match the pause state and hide the
+    // fail background.
+    void CloseTryagainPage()
+    {
+        if (LevelController.isPause)
+        {
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = 1f;
+        }
+        JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+    }
 }
